Un clic sur « Agrandir » (ou un double-clic sur le bandeau) étend la fenêtre sans cadre à tout l'écran. Elle recouvre alors la barre des tâches, et le bas de son contenu passe dessous. La fenêtre agrandie doit s'arrêter à la zone de travail de l'écran où elle se trouve.

Aujourd'hui `Agrandit` ne fait que basculer `WindowState` entre Normal et Maximized, puis change le glyphe du bouton. La fenêtre est créée avec `FormBorderStyle.None`. Pour une fenêtre sans cadre, Windows retient comme taille maximale les limites complètes du moniteur, et non sa zone de travail. Une fenêtre agrandie passe donc par-dessus la barre des tâches. Les fenêtres qui appellent `BoutonsTitre(true, true)`, comme la liste des opérations ou le plan de trésorerie, sont touchées : leurs tables et leurs boutons du bas passent sous la barre. Prenons un écran principal de 1920×1080 avec une barre des tâches de 40 pixels en bas. La fenêtre agrandie occupe aujourd'hui 1920×1080. Elle devrait occuper 1920×1040.

WinForms offre `MaximizedBounds`, qui alimente la taille et la position maximales demandées à Windows. Je le règle juste avant de passer en Maximized, avec la zone de travail de l'écran qui contient la fenêtre à ce moment-là. Le réglage se fait à chaque agrandissement et non une seule fois dans le constructeur. Une fenêtre peut en effet avoir été déplacée sur un autre écran depuis son ouverture, et la barre des tâches peut avoir changé de place. Une autre idée serait de calculer soi-même `Bounds` au lieu de passer par l'état Maximized. Mais il faudrait alors gérer à la main la taille restaurée. Il faudrait aussi revoir `Bord`, qui désactive le redimensionnement quand l'état n'est pas Normal, et le déplacement par le bandeau, qui teste le même état. Je garde donc le vrai état Maximized.

La position donnée à Windows se compte depuis le coin du moniteur, et non depuis l'origine du bureau virtuel. Je retranche donc `Bounds.X` et `Bounds.Y` de l'écran à la zone de travail. Prenons un second écran placé à X = 1920, avec une zone de travail (1920, 0, 1920, 1040). Il donne (0, 0, 1920, 1040). Si la barre est à gauche et large de 60, la zone (60, 0, 1860, 1080) donne (60, 0, 1860, 1080). L'ajustement fait par Windows pour un moniteur secondaire de taille différente reste probablement à vérifier à l'usage.

Le retour en Normal ne change pas. La taille restaurée reste celle d'avant l'agrandissement. Un test devrait agrandir la fenêtre et vérifier que `Bounds` égale `Screen.FromControl(fenetre).WorkingArea`. Il devrait faire de même après un déplacement sur un second écran.

@@ -87,6 +87,9 @@
 
     private void Agrandit()
     {
+        // Without a frame, Windows would stretch the maximized window over the taskbar.
+        if (WindowState != FormWindowState.Maximized)
+            MaximizedBounds = ZoneAgrandie();
         WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         _agrandir!.Text = WindowState == FormWindowState.Maximized ? "❐" : "□";
     }
@@ -154,6 +157,17 @@
         e.Graphics.DrawRectangle(bord, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
     }
 
+    /// <summary>
+    /// Zone de la fenêtre agrandie : la zone de travail de l'écran où elle se trouve, barre des tâches exclue. La position
+    /// se compte depuis le coin de cet écran.
+    /// </summary>
+    private Rectangle ZoneAgrandie()
+    {
+        var ecran = Screen.FromControl(this);
+        var travail = ecran.WorkingArea;
+        return new Rectangle(travail.X - ecran.Bounds.X, travail.Y - ecran.Bounds.Y, travail.Width, travail.Height);
+    }
+
     /// <summary>1 : bord droit, 2 : bord bas, 3 : coin ; 0 ailleurs ou si la fenêtre ne se redimensionne pas.</summary>
     private int Bord(Point p) => !_redimensionnable || WindowState != FormWindowState.Normal ? 0
         : (p.X >= ClientSize.Width - Prise ? 1 : 0) | (p.Y >= ClientSize.Height - Prise ? 2 : 0);
